The fishing skill self-test measures its curves almost only at the ends: level 0, the unlocking level and 99. A legendary weight, double chance, bite or scare chance that slips backwards in between passes unnoticed, as does a bait wrongly opened several levels early. Out-of-range dials are tried mostly at a single level, and the legendary and scare dials only on the negative side. The self-test should hold every rule at every level from 0 to 99, and hold those two dials on the high side too. Existing checks and their pass lines stay as they are.

The header says it plainly: each check measures the shipped dials at level 0, at the unlocking level and at 99. Those are the numbers the rules name, so they are the right ones to pin exactly, but a player spends nearly all of the time at the levels in between, and nothing here says what happens there.

The scare chance shows the gap best. The present lines want exactly 1 at level 0 and about 0.6 at 99. Suppose the skill gives 0.5 at level 50 and climbs back to 0.6 by 99. Both ends are right, so the check passes, although a player who trains past 50 gets a worse hand for it. With a walk over the levels, the first reading more than 0.001 above 0.5 after level 50 fails and names the level.

The bait check has the same hole in another shape. It asks for no refusal at the unlocking level and for the right words one level below. For a bait that opens at 20, that covers 19 and 20 and nothing else. If level 10 were let through, these lines would not notice. They also ask only LockedMessage, so a CanUse that disagreed with the message under the shipped dials would slip by here.

So I want two kinds of walk. Bait is a yes-or-no rule with a text attached, and its expected answer is known at each level: a refusal naming the unlocking level below it, null from there up. I can compute that and compare both CanUse and LockedMessage against it. For the example bait at level 10, the new lines demand that CanUse is false and that the message ends in NEEDS FISHING 20; at 20 and above they demand true and null. Poor bait opens at 0, so it simply never has a refusal to compare, and the old special case for level 0 is no longer needed.

The other four are curves, and there I do not want to write the formula down again in the test. Repeating a straight line between the ends would pin the skill to one shape, and a maintainer who bends the curve for feel would break a check for no good reason. What the rules really promise is a direction and a range: a level gained never takes back what a lower one gave, and no level leaves the bounds. One helper, Steady, can say that for all four, given the curve, whether it rises, and its limits.

Steady compares each level with the furthest point reached so far, not with the level just before. With a tolerance of 0.001 per step, neighbour-to-neighbour comparison would allow a slide of up to almost 0.099 over 99 steps. Against the running best, the whole slide has to fit inside 0.001. I keep that tolerance because it is the one Near already uses, and because an interpolation between two equal values can wobble in its last digit. The cost is that a range breach smaller than 0.001 passes the walk; the exact comparisons on the hostile dials at the ends stay beside it and remain strict.

The range test is written as a negated pair of conditions on purpose. A NaN compares false with everything, so asking whether the value lies inside and negating the answer makes NaN a failure, whereas asking whether it lies outside would wave it through.

For the legendary tier there is a second relation worth holding. TierWeights and LegendaryWeight are two ways to the same scale, and the present lines compare TierWeights with the table at 0 and 99 only. The new loop asks at every level that the first two weights equal the table's and that the third is the table's times LegendaryWeight. I infer that LegendaryWeight is the plain multiplier, since it takes a level and no bait; that reading probably holds, and the check would say so at once if it did not. Levels 0 and 99 are inside the loop, so the old comparison of the common and rare weights is kept.

On the dials, the legendary check tries only -2. A level-0 weight of 5 would make the tier far more likely for a beginner than for a master, and nothing asks about it today. If such a dial were not held, LegendaryWeight(0) would read 5 and the present lines would pass, because they never set it. Under the new lines Steady reports 5 at level 0 as outside 0 to 1. The scare dial gets the same treatment at 3, where an unheld dial would drive the chance above 1.

I expect the skill already holds those high dials, because the class summary says a hostile dial cannot push any of them past its bounds. Still, that is a claim I have to confirm by running the section, and if one of the new cases fails, the skill is what needs mending and not the check. Keenness gets a floor of 1 but no real ceiling, since the only promise I can find here is that the bite never narrows; float.MaxValue stands in for no limit.

The double catch has a threshold inside its curve. Nine is the last level with no chance, and the present comparison reads levels 9, 10 and 99. I add an exact comparison with 0 for every level under 10, because the walk alone would tolerate a tiny chance there, and then Steady over the whole range. I leave its dials alone, so the header now says that all checks but this one go on to out-of-range dials.

The roll deserves its own look between the ends as well. At present it is exercised at 0, 10 and 99, and a roll that used one in ten for every level from 10 up to 98 would satisfy all three. So I roll a thousand times at 25, 50 and 75 and compare the count with a thousand times DoubleChance for that level. The spread of such a count is largest at even odds, about 16, so a band of 80 is roughly five times that: wide enough not to trip by luck, narrow enough to catch a rate stuck at a tenth wherever the true chance is well above it.

Those extra rolls take their own seeded Random, created after the existing loop is done. Sharing the first one would also have worked, but a separate seed keeps the two samples independent, so changing the sampled levels or counts later cannot disturb the level-10 figure that the 60 to 140 band judges.

From outside, little changes. Program adds the result of Run to its count of bad checks, and the xUnit test expects that result to be 0, so both go on working as long as the skill keeps its rules. I fold the walks into the existing checks instead of adding more, because each walk belongs to a rule that already has its check, and the total number of possible failures stays the same. When a curve does fail its walk, the text gives the value and the level, which is what someone tuning a dial needs to find the fault.

@@ -2,9 +2,10 @@
  * Checks FishingSkill's level rules: which bait a level may use, the legendary tier weight, the
  * double catch, bite keenness and scare chance. Every check body runs through Under, which swaps
  * FishingTuning's dials for a FishingConfig and swaps the earlier dials back in a finally block,
- * so no check's dials leak into another. Each check first measures the shipped dials at level 0,
- * at the unlocking level and at 99. It then nests a second Under with out-of-range dials and
- * expects the results held within their bounds. Run totals the failures through Check and Say.
+ * so no check's dials leak into another. Each check measures the shipped dials at the levels the
+ * rules name and walks every level from 0 to 99, so a rule that is right at its ends cannot slip
+ * back between them. All but the double catch then nest a further Under with out-of-range dials
+ * and expect the results held within their bounds. Run totals the failures through Check and Say.
  */
 using Belnozo.Items;
 
@@ -14,11 +15,14 @@
 /// The Fishing skill, under the shipped dials (<see cref="FishingConfig"/>'s defaults): which bait
 /// a level may use, how the level opens the legendary tier, the double catch, and how it widens the
 /// bite and keeps the fish from being scared off. A hostile dial cannot push any of them past its
-/// bounds.
+/// bounds, and a level gained never takes back what a lower one gave.
 /// </summary>
 public static class FishingSkillSelfTest
 {
     public const string Section = "Fishing skill";
+
+    /// <summary>The last level; every walk runs from 0 up to and including it.</summary>
+    private const int TopLevel = 99;
 
     public static int Run()
     {
@@ -65,17 +69,45 @@
     /// </summary>
     private static bool Near(float a, float b) => MathF.Abs(a - b) < 0.001f;
 
+    /// <summary>
+    /// Walks <paramref name="curve"/> through every level. It may only rise, or only fall when
+    /// <paramref name="rises"/> is false, and must stay from <paramref name="least"/> to
+    /// <paramref name="most"/>, both within the same 0.001 as <see cref="Near"/>.
+    /// </summary>
+    private static bool Steady(string what, Func<int, float> curve, bool rises, float least, float most)
+    {
+        // best is the furthest the curve has come so far. Measuring against it, not against the
+        // level before, keeps a slow slide of tiny steps from passing.
+        var best = curve(0);
+        for (int level = 0; level <= TopLevel; level++)
+        {
+            var now = curve(level);
+            // Asked this way round, a NaN counts as outside too.
+            if (!(now > least - 0.001f && now < most + 0.001f))
+                return Say($"    {what} is {now} at {level}, outside {least} to {most}");
+            if (rises ? now < best - 0.001f : now > best + 0.001f)
+                return Say($"    {what} goes back from {best} to {now} at {level}");
+            best = rises ? MathF.Max(best, now) : MathF.Min(best, now);
+        }
+        return true;
+    }
+
     private static bool Bait() => Under(null, () =>
     {
         foreach (var (bait, level) in new[] { (BaitQuality.Poor, 0), (BaitQuality.Medium, 20), (BaitQuality.High, 50) })
         {
             // Each bait must unlock at exactly its listed level.
             if (FishingSkill.BaitLevel(bait) != level) return Say($"    {bait} needs {FishingSkill.BaitLevel(bait)}, not {level}");
-            if (FishingSkill.LockedMessage(bait, level) != null) return Say($"    {bait} is refused at {level}");
-            // One level below, the refusal must read as the bait's short name, then NEEDS FISHING,
-            // then the level. Poor bait unlocks at 0, so it has no level below to test.
-            if (level > 0 && FishingSkill.LockedMessage(bait, level - 1) != $"{Tackle.ShortName(bait)} NEEDS FISHING {level}")
-                return Say($"    {bait} at {level - 1} reads '{FishingSkill.LockedMessage(bait, level - 1)}'");
+            // At every level below, the refusal must read as the bait's short name, then NEEDS
+            // FISHING, then the level; from the level up there is none. CanUse must agree with it.
+            for (int at = 0; at <= TopLevel; at++)
+            {
+                var refusal = at < level ? $"{Tackle.ShortName(bait)} NEEDS FISHING {level}" : null;
+                if (FishingSkill.CanUse(bait, at) != (refusal == null))
+                    return Say($"    {bait} is {(refusal == null ? "refused" : "taken")} at {at}");
+                if (FishingSkill.LockedMessage(bait, at) != refusal)
+                    return Say($"    {bait} at {at} reads '{FishingSkill.LockedMessage(bait, at)}'");
+            }
         }
         // A Medium dial of -40 must be held to 0 and a High dial of 400 to 99. Level 99 must still
         // be able to use High bait, so a held dial never locks a bait away.
@@ -101,12 +133,25 @@
             // 99.
             if (!Near(low[2], table[2] * 0.05f) || !Near(again[2], low[2]) || !Near(top[2], table[2]))
                 return Say($"    {bait}'s legendary weight is {low[2]} at 0 ({again[2]} asked again), {top[2]} at 99, its table's {table[2]}");
-            if (low[0] != table[0] || low[1] != table[1] || top[0] != table[0] || top[1] != table[1])
-                return Say($"    {bait}'s common and rare weights moved");
-        }
-        // A negative level-0 weight must be held to 0 rather than weighing negatively.
-        return Under(new FishingConfig { LegendaryWeightAtLevel0 = -2f }, () =>
-            FishingSkill.LegendaryWeight(0) == 0f || Say($"    a negative dial weighs {FishingSkill.LegendaryWeight(0)}"));
+            // At every level, both ends included, only the legendary weight may differ from the
+            // table's, and by exactly the scale the skill gives for that level.
+            for (int level = 0; level <= TopLevel; level++)
+            {
+                var weights = FishingSkill.TierWeights(bait, level);
+                if (weights[0] != table[0] || weights[1] != table[1])
+                    return Say($"    {bait}'s common and rare weights moved at {level}");
+                if (!Near(weights[2], table[2] * FishingSkill.LegendaryWeight(level)))
+                    return Say($"    {bait}'s legendary weight is {weights[2]} at {level}, its scale {FishingSkill.LegendaryWeight(level)}");
+            }
+        }
+        bool Holds() => Steady("the legendary scale", level => FishingSkill.LegendaryWeight(level), true, 0f, 1f);
+        // A negative level-0 weight must be held to 0 rather than weighing negatively, and one of 5
+        // must not make the tier likelier for a beginner than the table has it.
+        return Holds()
+            && Under(new FishingConfig { LegendaryWeightAtLevel0 = -2f }, () =>
+                (FishingSkill.LegendaryWeight(0) == 0f || Say($"    a negative dial weighs {FishingSkill.LegendaryWeight(0)}"))
+                && Holds())
+            && Under(new FishingConfig { LegendaryWeightAtLevel0 = 5f }, Holds);
     });
 
     private static bool DoubleCatch() => Under(null, () =>
@@ -114,6 +159,10 @@
         // Level 9 is the last with no chance; level 10 gives 0.1 and level 99 gives exactly 1.
         if (FishingSkill.DoubleChance(9) != 0f || !Near(FishingSkill.DoubleChance(10), 0.1f) || FishingSkill.DoubleChance(99) != 1f)
             return Say($"    the chance is {FishingSkill.DoubleChance(9)} at 9, {FishingSkill.DoubleChance(10)} at 10, {FishingSkill.DoubleChance(99)} at 99");
+        // Every level below 10 must have no chance at all, not merely a small one.
+        for (int level = 0; level < 10; level++)
+            if (FishingSkill.DoubleChance(level) != 0f) return Say($"    the chance is {FishingSkill.DoubleChance(level)} at {level}");
+        if (!Steady("the double chance", level => FishingSkill.DoubleChance(level), true, 0f, 1f)) return false;
         // A fixed seed makes the 1000 rolls come out the same on every run.
         var random = new Random(20261213);
         int doubles = 0;
@@ -128,6 +177,17 @@
         // At one in ten the expected count is 100; the 60 to 140 band allows for chance while
         // still catching a wrong rate.
         if (doubles < 60 || doubles > 140) return Say($"    {doubles} doubles in 1000 at level 10");
+        // Between the ends the roll must keep to the chance of its level. The count of 1000 rolls
+        // spreads by 16 at most, so a band of 80 either way leaves luck no say.
+        var between = new Random(20261214);
+        foreach (var level in new[] { 25, 50, 75 })
+        {
+            int rolled = 0;
+            for (int i = 0; i < 1000; i++)
+                if (FishingSkill.RollDouble(level, between)) rolled++;
+            if (MathF.Abs(rolled - FishingSkill.DoubleChance(level) * 1000f) > 80f)
+                return Say($"    {rolled} doubles in 1000 at level {level}, its chance {FishingSkill.DoubleChance(level)}");
+        }
         // A single catch is told as the name alone; only a count of 2 adds x2.
         if (FishingSkill.CaughtLine("TROUT", 2) != "TROUT x2" || FishingSkill.CaughtLine("TROUT", 1) != "TROUT")
             return Say($"    told as '{FishingSkill.CaughtLine("TROUT", 2)}' and '{FishingSkill.CaughtLine("TROUT", 1)}'");
@@ -142,10 +202,17 @@
         // The scare chance falls from 1 at level 0 to 0.6 at level 99.
         if (FishingSkill.ScareChance(0) != 1f || !Near(FishingSkill.ScareChance(99), 0.6f))
             return Say($"    the scare is {FishingSkill.ScareChance(0)} at 0, {FishingSkill.ScareChance(99)} at 99");
+        // The bite only widens and the scare only fades; the bite has a floor but no ceiling.
+        bool Holds() =>
+            Steady("the bite", level => FishingSkill.BiteKeenness(level), true, 1f, float.MaxValue)
+            && Steady("the scare", level => FishingSkill.ScareChance(level), false, 0f, 1f);
         // Negative dials must be held: the scare chance to 0 and the keenness to 1, so the bite
-        // never narrows below its unskilled width.
-        return Under(new FishingConfig { ScareChanceAtMax = -3f, BiteKeennessAtMax = -1f }, () =>
-            FishingSkill.ScareChance(99) == 0f && FishingSkill.BiteKeenness(99) == 1f
-            || Say($"    hostile dials scare {FishingSkill.ScareChance(99)} and bite {FishingSkill.BiteKeenness(99)}"));
+        // never narrows below its unskilled width. A scare dial of 3 must not pass certainty.
+        return Holds()
+            && Under(new FishingConfig { ScareChanceAtMax = -3f, BiteKeennessAtMax = -1f }, () =>
+                (FishingSkill.ScareChance(99) == 0f && FishingSkill.BiteKeenness(99) == 1f
+                || Say($"    hostile dials scare {FishingSkill.ScareChance(99)} and bite {FishingSkill.BiteKeenness(99)}"))
+                && Holds())
+            && Under(new FishingConfig { ScareChanceAtMax = 3f }, Holds);
     });
 }
